The two slicing helpers for arrays, GetRange and GetSubArray, break on arguments that fall outside the array, when they should simply clip them. GetRange adds from to count, so a large count such as int.MaxValue overflows and the call yields nothing instead of the rest of the array. GetSubArray throws an OverflowException when from lies past the end of the array or when count is negative. Both helpers should clip any window to the array and give an empty result when nothing is left. A null source or a negative from should still behave as it does today.

The array extensions already promise clipping. The comments on GetRange and GetSubArray both say that a range running past the end is cut back to the array, and both use the example of length 5, from 3 and count 10. That case works. The weakness is in how each method computes its bound, because neither computation holds for the whole range of int arguments a caller can pass.

GetRange loops while i < from + count && i < source.Length. The sum from + count is plain int arithmetic. With from = 1 and count = int.MaxValue it wraps to int.MinValue, so the first test i < from + count is false at once and the loop yields nothing. "From index 1 to the end" is exactly when a caller might pass int.MaxValue as count, meaning "as many as there are". Today that only works when from is 0, because 0 + int.MaxValue does not overflow. The result depends on from in a way the comment never mentions, and nothing signals the failure. The caller just gets an empty sequence.

GetSubArray sizes its result as Math.Min(source.Length - from, count). A large count is fine here, because Math.Min picks the remaining length. Two other cases go wrong. If from is past the end, source.Length - from is negative: length 5 and from 7 give Math.Min(-2, 2), which is -2. If count is negative, Math.Min returns that negative count. In both cases new T[...] gets a negative size, and C# throws an OverflowException for that. A helper whose other edge cases return null or an empty result should not throw over a window that merely misses the array. GetRange with the same arguments yields nothing, so the two helpers also disagree.

I want one rule for both methods. Once from is known to be non-negative and the source non-null, the number of elements to take is zero if count is zero or less or if from is at or past the end. Otherwise it is the smaller of count and source.Length - from. That subtraction cannot overflow, because both operands are non-negative and from is less than the length at that point. The sum never has to be formed. I plan to put this rule in one small private static helper, ClipCount, in ZenvatroArrayExtension, so both methods clip the same way and cannot drift apart again. It is private, so callers see no new name.

With that helper, GetRange computes an end index as from plus the clipped count. That sum is at most source.Length and cannot overflow. The loop then just runs from from to that end. GetSubArray sizes its array with the clipped count, and its copy loop stays as it is, since source[i + from] stays within the array when i is below the clipped count.

I considered other fixes the code suggests. One is to keep the loop condition and rewrite it as i - from < count. That fixes GetRange alone and leaves GetSubArray's negative length in place. Another is to wrap GetSubArray's length in Math.Max(0, ...). That fixes GetSubArray alone and leaves the overflow in GetRange. Both are point fixes that keep two slightly different formulas for the same idea. That difference is how the methods drifted apart in the first place. A shared helper is a few lines and makes the rule readable in one place.

I also considered throwing ArgumentException for a from past the end, as List<T>.GetRange does. That would contradict the style of this class. A null source, a negative from and an oversized count are all absorbed quietly today, and the comments describe that as intended. Adding an exception for one more out-of-range case would be inconsistent. So the past-the-end window becomes empty instead.

I am deliberately keeping the existing early exits. A negative from or a null source still yields nothing from GetRange and still returns null from GetSubArray. The first line of GetSubArray stays unchanged. GetRange needs a guard that stops the iterator before touching source.Length, so I write that check as a yield break with the same condition, just inverted. GetRange is an iterator, so its body, including the new guard and the clipping, still runs only when enumeration starts. The comment about deferral therefore stays true. The loop still reads source[i] on each step rather than copying, so a caller who changes the array between steps still sees the change as before.

Concrete values under the current lines and the new ones:

- GetRange on a 5-element array with from 1 and count int.MaxValue yields nothing today. With the helper, the clipped count is Math-free min(int.MaxValue, 4) = 4, the end is 5, and indices 1 through 4 are yielded.
- GetSubArray on the same array with from 7 and count 2 throws OverflowException today. It will return an empty array, because from is at or past the length and ClipCount returns 0.
- GetSubArray with from 1 and count -3 also throws today, since Math.Min(4, -3) is -3. It will return an empty array.
- The documented example, length 5, from 3 and count 10, gives min(10, 2) = 2 in both methods, which matches today's output exactly.

Some edges need to stay right. If from equals the length, today GetSubArray returns an empty array via Math.Min(0, count) when count is non-negative, and GetRange yields nothing. The helper returns 0 for that case too, so nothing changes there. A count of zero gives an empty result in both methods, as before. An empty source array with from 0 gives zero. In ClipCount I test count <= 0 first, so a negative count never reaches the subtraction, although the subtraction would be harmless anyway.

No caller sees a renamed or removed member. DisposeAll, ZipArray and SelectArray are untouched, and the known callers only use DisposeAll. The only observable differences are the two failing cases: GetRange now yields elements where overflow used to give nothing, and GetSubArray returns an empty array where it used to throw OverflowException. Callers that relied on catching that exception seem unlikely, but this is the behaviour change to mention.

The comments need to match. The comment inside GetRange should say that a from at or past the end, or a count of zero or less, yields nothing, and that a large count is clipped rather than overflowing. The comment in GetSubArray should say that those same cases give an empty array instead of failing. The file header describes the array extensions as slicing arrays, so I will add that slices are clipped to the array, which is now true for both slicing helpers. The helper gets its own summary stating that it assumes from is non-negative, since both call sites check that first.

A test should pin down these cases:

- GetRange with from 1 and count int.MaxValue returns every element after index 0.
- GetSubArray with from past the length returns an empty, non-null array.
- GetSubArray with a negative count returns an empty array.
- The documented length 5, from 3, count 10 example still gives two elements from each method.
- A negative from still gives null from GetSubArray and an empty sequence from GetRange.
- GetRange stays deferred: calling it on a null source does not throw until the result is enumerated, and then it simply yields nothing.

@@ -2,7 +2,8 @@
  * Adds LINQ-style helpers. Chace wraps a sequence so it is enumerated at most once and then
  * replayed from a list. AndAll and OrElse fold boolean sequences with short-circuiting. The array
  * extensions dispose, slice, zip or project arrays, giving null, nothing or a no-op for a null
- * array.
+ * array. Slices are clipped to the array, so a window that runs past the end or misses the array
+ * altogether gives the elements that remain, possibly none, rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,20 @@
 
     public static class ZenvatroArrayExtension
     {
+        /// <summary>
+        /// Clips a window of count elements starting at from to an array of the given length and
+        /// returns how many elements of it lie inside the array. from must already be known to be
+        /// non-negative. A count of zero or less, or a from at or past the end, gives 0. The sum
+        /// from + count is never formed, so a count as large as int.MaxValue cannot overflow; for
+        /// example, length 5, from 1 and count int.MaxValue give 4.
+        /// </summary>
+        private static int ClipCount(int length, int from, int count)
+        {
+            if (count <= 0 || from >= length) return 0;
+            int remaining = length - from;
+            return count < remaining ? count : remaining;
+        }
+
         public static void DisposeAll(this IDisposable[] target)
         {
             // A null array is ignored and null elements are skipped.
@@ -148,17 +163,21 @@
         {
             // This is deferred: nothing is checked until enumeration starts. A negative from or a
             // null source yields nothing, and the range is clipped to the array end; for example,
-            // length 5, from 3 and count 10 yield indices 3 and 4.
-            if (from >= 0 && source != null)
-                for (int i = from; i < from + count && i < source.Length; i++)
-                    yield return source[i];
+            // length 5, from 3 and count 10 yield indices 3 and 4. A from at or past the end or a
+            // count of zero or less yields nothing, and a large count such as int.MaxValue is
+            // clipped like any other instead of overflowing from + count.
+            if (from < 0 || source == null) yield break;
+            int end = from + ClipCount(source.Length, from, count);
+            for (int i = from; i < end; i++)
+                yield return source[i];
         }
         public static T[] GetSubArray<T>(this T[] source, int from, int count)
         {
             if (from < 0||source==null) return null;
             // The result length is clipped to what remains after from; for example, length 5, from
-            // 3 and count 10 give a 2-element copy.
-            T[] ret = new T[Math.Min(source.Length - from, count)];
+            // 3 and count 10 give a 2-element copy. A from at or past the end or a count of zero or
+            // less gives an empty array instead of a negative length.
+            T[] ret = new T[ClipCount(source.Length, from, count)];
             for (int i = 0; i < ret.Length; i++)
             {
                 ret[i] = source[i + from];
